The selection logic in `InputDevicePolicy.Choose` is harder to follow than it needs to be. The "is this ID on the silent list" test is written three different ways, and the mode handling is an if-chain with the throw for unknown modes stuck in the middle, after an unrelated lookup. I want the same choices, reasons and exceptions, but a shape where each mode's path reads directly.

Today `Choose` expresses one idea, "this ID is in `knownSilentIds`", three times. `Eligible` writes it as `knownSilentIds?.Contains(device.Id) != true`. The fallback guard writes it twice as `id is not null && knownSilentIds?.Contains(id) == true`, once for `systemDefaultId` and once for `communicationsDefaultId`. The two forms are negations of each other, so whether they really agree takes careful reading of the `== true` and `!= true` lifted-bool comparisons. A later change to what counts as silent would have to be made in three spots.

The mode dispatch is also awkward. Explicit is handled on one crammed line. Then `def` is looked up even though only SystemDefault and Automatic use it. The guard against unknown modes comes after that lookup, and a comment has to explain the ordering. A switch over `preference.Mode` states the rules directly. Explicit looks up its own ID, SystemDefault looks up its own ID, Automatic falls through to the shared path, and anything else throws. This matches the header comment's claim that Explicit and SystemDefault only look up their own ID.

I considered pulling the Automatic path into a separate private method. That would mean passing the lookup and eligibility helpers around, or recomputing them. Local functions already capture `devices` and `knownSilentIds`, so I prefer one predicate, `IsKnownSilent(string?)`, that folds in the null check. `Eligible` becomes "not null and not known silent", and the fallback guard becomes `IsKnownSilent(systemDefaultId) || IsKnownSilent(communicationsDefaultId)`.

Behaviour has to stay identical, so I checked the edge cases:
- A null `knownSilentIds` makes `IsKnownSilent` false everywhere, so every existing device is eligible and the fallback never runs, as before.
- A null ID gives false, just as the old `is not null` guards did.
- For unknown modes, the same `ArgumentOutOfRangeException` with `nameof(preference)` is thrown. It now comes before any lookup, which is unobservable because `Lookup` only reads the list. The comment there must say that instead of the old ordering note.
- Inside the switch, the locals `chosen` and `systemDefault` get names distinct from `def` and `comms`, so they don't clash with the outer-scope locals declared after it.

Tests should pin these cases:
- Each reason value for each mode.
- The silent-default fallback with exactly one physical candidate.
- The no-fallback case when both defaults are simply absent.
- The throw for an undefined mode value.

Worked example: Automatic mode, `knownSilentIds` = {"A"}, `systemDefaultId` "A", `communicationsDefaultId` null, devices A and B, with B physical, unmuted and at volume 0.5. Under both versions `comms` is null, `def` is A but silent, and the guard is true via the system ID. The only eligible physical device is B, so the result is B with `KnownSilentUniquePhysicalAlternative`. With `knownSilentIds` empty instead, both versions return A with `SystemDefault`. An undefined mode such as `(InputDeviceSelectionMode)7` throws `ArgumentOutOfRangeException` in both.

@@ -19,22 +19,30 @@
             // IDs are compared exactly and the first matching device wins; a null ID or one not in
             // the list gives null.
             AudioDevice? Lookup(string? id) => id == null ? null : devices.FirstOrDefault(d => d.Id == id);
-            bool Eligible(AudioDevice? device) => device is not null && knownSilentIds?.Contains(device.Id) != true;
-            if (preference.Mode == InputDeviceSelectionMode.Explicit)
-            { var d = Lookup(preference.DeviceId); return new(d, d is null ? InputDeviceChoiceReason.ExplicitMissing : InputDeviceChoiceReason.Explicit); }
+            // A null ID is never silent; a null knownSilentIds means nothing is silent.
+            bool IsKnownSilent(string? id) => id is not null && knownSilentIds?.Contains(id) == true;
+            bool Eligible(AudioDevice? device) => device is not null && !IsKnownSilent(device.Id);
+            switch (preference.Mode)
+            {
+                case InputDeviceSelectionMode.Explicit:
+                    var chosen = Lookup(preference.DeviceId);
+                    return new(chosen, chosen is null ? InputDeviceChoiceReason.ExplicitMissing : InputDeviceChoiceReason.Explicit);
+                case InputDeviceSelectionMode.SystemDefault:
+                    var systemDefault = Lookup(systemDefaultId);
+                    return new(systemDefault, systemDefault is null ? InputDeviceChoiceReason.DefaultMissing : InputDeviceChoiceReason.SystemDefault);
+                case InputDeviceSelectionMode.Automatic:
+                    break;
+                default:
+                    // Any mode other than the three handled ones throws before any device is looked up.
+                    throw new ArgumentOutOfRangeException(nameof(preference));
+            }
             var def = Lookup(systemDefaultId);
-            if (preference.Mode == InputDeviceSelectionMode.SystemDefault)
-                return new(def, def is null ? InputDeviceChoiceReason.DefaultMissing : InputDeviceChoiceReason.SystemDefault);
-            // Any mode other than the three handled ones throws here, after the system default has
-            // already been looked up.
-            if (preference.Mode != InputDeviceSelectionMode.Automatic) throw new ArgumentOutOfRangeException(nameof(preference));
             var comms = Lookup(communicationsDefaultId);
             if (Eligible(comms)) return new(comms, InputDeviceChoiceReason.CommunicationsDefault);
             if (Eligible(def)) return new(def, InputDeviceChoiceReason.SystemDefault);
             // Reached only when neither default is usable. The fallback runs only if at least one
             // default ID is listed as silent, not when both defaults are simply absent.
-            if ((systemDefaultId is not null && knownSilentIds?.Contains(systemDefaultId) == true) ||
-                (communicationsDefaultId is not null && knownSilentIds?.Contains(communicationsDefaultId) == true))
+            if (IsKnownSilent(systemDefaultId) || IsKnownSilent(communicationsDefaultId))
             {
                 AudioDevice[] physical = devices.Where(d => Eligible(d) &&
                     d.InputMetadata is { IsPhysicalSpeechInput: true, IsMuted: false, VolumeScalar: > 0 }).ToArray();
